The login dialog accepts a login with no user name. Its Login button is always enabled, and Enter clicks it, so a user who presses Enter on an empty or blank name field closes the dialog with OK. The caller then tries to log in with an empty name, which cannot succeed. A name typed or pasted with stray spaces around it is also passed on with those spaces, so a login that should work fails. Login should only be possible once a real user name has been entered, and the name handed back should not carry surrounding blanks.

Today the dialog is a thin wrapper around two text boxes and two buttons. `btnLogin` has `DialogResult.OK` and is the form's `AcceptButton`. `btnExit` has `DialogResult.Cancel` and is the `CancelButton`. The `Username` and `Password` properties return the raw `Text` of their boxes. Nothing looks at what has been typed before the dialog is allowed to close with OK. The board code constructs the dialog with `String.Empty` and then calls `Login(login.Username, login.Password)`, so the usual case starts with an empty name field.

That is the cause. The Login button is enabled from the moment the form appears, and Enter reaches it through `AcceptButton`. A user who opens the dialog and presses Enter, perhaps after typing only a password, gets `DialogResult.OK` back with `Username` equal to "". The caller then tries a login that cannot work. Nothing in the dialog stops it, and the user gets no hint that the name is what is missing.

The second half of the same weakness is whitespace. A name typed as " admin" or pasted with a trailing blank comes back unchanged from `Username`. It will probably not match any account, even though the user typed the right name. The same blanks also make a name of only spaces look non-empty, so any check on the raw text would let "   " through.

I want the dialog itself to refuse an unusable name. The usual WinForms way is to keep the accept button disabled until the input is valid. A disabled button cannot be clicked. `Button.PerformClick`, which the form calls for Enter through `AcceptButton`, only raises the click when `CanSelect` is true, and it is false for a disabled control. One `Enabled` flag on `btnLogin` therefore covers the mouse and the Enter key. Escape and Exit keep working, because they go through `btnExit`, which I do not touch.

I considered the alternative of letting the click happen and then cancelling the close in `OnFormClosing` when the name is blank. That gives no visual cue before the attempt, and it depends on how the modal loop resets `DialogResult` after a cancelled close. A button that is simply unavailable is easier to understand and has fewer moving parts. A message box on an empty name would also work, but it adds a second modal window in front of a modal login, which is worse for the user and for automated tests that drive the open form.

Trimming belongs in `Username`, because that is the value callers use. Once it trims, the enabled check can be "`Username` has length greater than zero". Then the button state and the returned value can never disagree about what counts as a name. I do not trim `Password`. Spaces at either end can be real characters of a password, and changing that value would silently change what the caller submits. A comment next to the trim records why the two properties differ.

The button state has to follow the text as the user types. I wire `userName.TextChanged` in `InitializeComponent`, next to the other setup for that box, and the handler calls one private method that sets `btnLogin.Enabled`. The initial state also matters. The constructor pre-fills the name after `InitializeComponent`. If the pre-fill is the empty string, the text does not change, so no `TextChanged` fires and the button would stay enabled. To avoid that, I override `OnLoad` and evaluate the state once before the dialog is shown. That works whether the caller passed an empty string or a remembered name. `OnLoad` calls `base.OnLoad` first so the normal load handling still runs. `EventArgs` needs `System`, so I add that using directive. The header comment currently says Login returns OK and that the buttons are bound to Enter and Escape. It should also say that Login stays unavailable until a name is present, otherwise it reads as though Enter always confirms.

Two examples. With the dialog opened as `new FormLogin(String.Empty)` and Enter pressed straight away, today the dialog closes with OK and `Username` is "". With the new lines, `btnLogin` is disabled when the form loads, Enter does nothing, and the dialog stays open until a name is typed or Exit or Escape is used. With " bob " typed into the name box, today `Username` returns " bob " with both blanks. Afterwards the button becomes enabled on the first non-blank character, and `Username` returns "bob". A name of three spaces leaves the button disabled, because its trimmed length is 0.

Some edge cases. A caller that pre-fills a real name, such as a remembered user, gets an enabled button at load, as before, so that flow is unchanged. Clearing the box afterwards disables the button again through `TextChanged`. `userName.Text` is never null for a `TextBox`, so calling `Trim` on it is safe. A null passed to the constructor ends up as an empty string in the box and is handled like the empty case. Exit, Escape, the missing control box and the `Cancel` result are all untouched.

Callers compile unchanged. `Username` and `Password` keep their names and types, and the constructor signature is the same. The behavioural difference a caller can notice is the one asked for. OK can no longer come back with an empty or blank name, and the name comes back trimmed. The tests that answer the open `FormLogin` will probably need checking. If any of them confirm the dialog with an empty name and expect OK, they now depend on behaviour that is deliberately gone.

For tests I would pin down four things. First, a freshly constructed dialog with `String.Empty` has Login disabled after load, and Enter leaves it open. Second, typing a name enables Login and confirming returns OK. Third, surrounding spaces in the name are stripped from `Username` while `Password` comes back exactly as typed. Fourth, a whitespace-only name keeps Login disabled. A case with a pre-filled name should also show Login enabled without any typing.

@@ -2,10 +2,13 @@
  * A modal login dialog. The constructor pre-fills the user name, and the caller reads Username and
  * Password after the dialog closes. Login returns DialogResult.OK and Exit returns Cancel, and the
  * two buttons are also bound to Enter and Escape. ControlBox is turned off, so the title bar has
- * no close box and the dialog is closed with the buttons or those keys.
+ * no close box and the dialog is closed with the buttons or those keys. Login, and with it the
+ * Enter key, stays disabled while the user name is empty or blank, so the dialog can never
+ * return OK without a name. Username is handed back without surrounding blanks.
  */
 namespace WMonNet
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -27,7 +30,10 @@
         {
             get
             {
-                return this.userName.Text;
+                // Blanks around a user name are never part of it; a stray space typed or pasted
+                // around the name would otherwise make a valid login fail. The password is
+                // returned as typed, since spaces there can be real characters.
+                return this.userName.Text.Trim();
             }
         }
         public string Password
@@ -46,6 +52,28 @@
             // The text box exists only after InitializeComponent, so the pre-fill has to come
             // after that call.
             userName.Text = userTxt;            
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // An empty pre-fill does not change the text and raises no TextChanged, so the
+            // button state has to be settled once before the dialog is shown.
+            this.UpdateLoginButton();
+        }
+
+        private void userName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateLoginButton();
+        }
+
+        private void UpdateLoginButton()
+        {
+            // A login without a user name can never succeed. A disabled AcceptButton is not
+            // clicked by the Enter key either, so both ways to confirm stay closed until a
+            // non-blank name has been typed.
+            bool hasName = this.Username.Length > 0;
+            this.btnLogin.Enabled = hasName;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +109,7 @@
             
             resources.ApplyResources(this.userName, "userName");
             this.userName.Name = "userName";
+            this.userName.TextChanged += new System.EventHandler(this.userName_TextChanged);
             
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
